The settings tests only load an empty file or the shipped config, so nothing shows what happens to a file that has some keys and lacks others. A load that overwrote existing values with defaults, or kept rewriting a complete file, would pass unnoticed. The save-then-load case also never saves a setting whose default is true as false, nor the sampling rate or distance calibration. GetFromINI's fallback is only checked for a key that is present. The suite should cover partly filled files, repeated loads, the fallback for absent keys and sections, and these extra round-tripped values.

The first test sets PacerDeclares.configfile to a file made by Station.NewPublicFolder("") and calls PacerFunctions.LoadSettings(). It checks that every field takes its default and that the defaults are written back, for example that "hforcecal=0.001" appears and that GetFromINI for distancecalibration returns "0.02" rather than the "9" passed as fallback. The second test loads Station.ShippedConfig, changes five fields, saves, overwrites them with values never saved, loads again and expects the saved ones back. The third test is about FindProgramFolder and has nothing to do with how values are read.

The empty-file case proves that a missing key gets its default. It cannot prove the other half of the contract in the header comment: a key that is already in the file must win. With an empty file, a LoadSettings that ignored the file and always wrote defaults would pass. The shipped config cannot separate the two either, because this test file does not know what values it contains, so no assertion can say which one came from the file and which from a default.

I want a case that gives exactly one key a non-default value and nothing else. Only one key name and section are certain from the existing assertions: distancecalibration in "Sampling and Calibration", default 0.02. So the content is "[Sampling and Calibration]\r\ndistancecalibration=0.05\r\n". After LoadSettings, distancecalibration must be 0.05f while samplerate, vforcecal and forceunits still get 200, 0.001 and "Newtons". The file must gain "hforcecal=0.001", must not contain "distancecalibration=0.02", and GetFromINI with fallback "9" must still return "0.05". Today nothing fails if a load writes 0.02 over the user's 0.05. With the new case, that load gives distancecalibration 0.02f and the assertion against 0.05f fails. I stay with keys the existing assertions already tie to this section. Guessing where samplerate or forceunits live would test my guesses rather than the code.

A second gap is stability. Defaults are written back on load. A loader that appended keys each time, or rewrote them in a new form, would grow or churn the file on every start of the program. The existing tests never load twice without a save in between. A test that loads an empty file, reads the text, loads again and compares the whole text pins this down. It does not depend on the exact layout, only on the second load leaving the file as it was.

GetFromINI is only called today for a key that exists, and the comment on that call rests on the fallback being what comes back when a key is absent. I add a direct check on the shipped config with "fallback" as the default: an unknown key in a known section, and a known key in an unknown section, must both return "fallback". It needs no knowledge of the shipped values and fixes the behaviour the comment in the first test already relies on.

The round trip is the last weak spot. The five fields it changes are hforcecal, vforceoffset3, showrealtime, forceunits and treadmilltype. The only boolean, showrealtime, goes from its default false to true. A save that wrote booleans in a form the loader only reads as true would pass. countinstage defaults to true per the first test, so saving it as false and overwriting it with true before the load checks the other direction. I also add samplerate at 500 and distancecalibration at 0.05. These floats are the ones the first test already checks by default, so the round trip now covers the sampling section as well as the force calibrations. Each new field follows the existing pattern: set before SaveSettings, overwritten with a value never saved (9, 9 and true), then asserted after LoadSettings. As the existing comment says, only the file can bring them back.

I thought about putting the partial-file checks into the empty-file test, but a failure there would be ambiguous. A separate test named for keeping present values points straight at the broken rule. I also thought about reusing the shipped config for the fallback checks in the first test. That test is about defaults, and the fallback test needs a file with known content, which the shipped config is for the keys I use.

Edge cases: the floats compare with exact equality, as the existing assertions already do for 0.02f and 0.001f, and "0.05" parses to exactly 0.05f, so no tolerance is needed. The written text uses "\r\n", the line ending an INI file on Windows normally has, so GetFromINI reads it as a normal file. These tests assign shared static fields in PacerDeclares just as the existing ones do. Each new test sets configfile first, and each that asserts on loaded fields loads before asserting, so none depends on state left by another.

The header comment needs two more facts: keys a file already has keep their values, and a file with every key is left unchanged by a further load. Nothing else in the class changes. No existing assertion is removed or loosened, FindProgramFolder's test stays as it is, and the only calls used are ones the file already makes in the same form: NewPublicFolder, LoadSettings, SaveSettings, GetFromINI and File.ReadAllText, plus xunit's Assert.DoesNotContain.

For example, with the partial file, a correct loader gives distancecalibration 0.05f and samplerate 200f, and the file gets "hforcecal=0.001". A loader that ignores present keys gives 0.02f and fails. In the round trip, countinstage set to false, saved, overwritten with true and loaded must come back false. Today that path is never exercised.

@@ -2,7 +2,8 @@
  * Checks loading and saving of the INI configuration through PacerFunctions. The files are ones
  * Station places in the public documents folder, and PacerDeclares.configfile holds their path.
  * Missing keys take defaults that are written back, and a save followed by a load must return
- * every changed value.
+ * every changed value. Keys a file already has keep their values, and a file that already has
+ * every key is left as it was by a further load.
  */
 using System.IO;
 using Xunit;
@@ -38,6 +39,25 @@
         }
 
         [Fact]
+        public void LoadSettingsKeepsTheValuesAFileHasAndFillsInOnlyTheMissingOnes()
+        {
+            // Only distancecalibration is given, so it must win over its default of 0.02 while
+            // every other setting still takes its own default.
+            PacerDeclares.configfile = Station.NewPublicFolder("[Sampling and Calibration]\r\ndistancecalibration=0.05\r\n");
+
+            PacerFunctions.LoadSettings();
+
+            Assert.Equal(0.05f, PacerDeclares.distancecalibration);
+            Assert.Equal(200f, PacerDeclares.samplerate);
+            Assert.Equal(0.001f, PacerDeclares.vforcecal);
+            Assert.Equal("Newtons", PacerDeclares.forceunits);
+            string written = File.ReadAllText(PacerDeclares.configfile);
+            Assert.Contains("hforcecal=0.001", written);
+            Assert.DoesNotContain("distancecalibration=0.02", written);
+            Assert.Equal("0.05", PacerFunctions.GetFromINI("Sampling and Calibration", "distancecalibration", "9", PacerDeclares.configfile));
+        }
+
+        [Fact]
         public void ChangedSettingsSurviveSaveThenLoad()
         {
             PacerDeclares.configfile = Station.NewPublicFolder(Station.ShippedConfig);
@@ -47,6 +67,10 @@
             PacerDeclares.showrealtime = true;
             PacerDeclares.forceunits = "pounds";
             PacerDeclares.treadmilltype = 2;
+            // countinstage defaults to true, so saving it as false checks the other direction.
+            PacerDeclares.countinstage = false;
+            PacerDeclares.samplerate = 500f;
+            PacerDeclares.distancecalibration = 0.05f;
 
             PacerFunctions.SaveSettings();
             // The values are overwritten with ones never saved, so only a load from the file can
@@ -56,6 +80,9 @@
             PacerDeclares.showrealtime = false;
             PacerDeclares.forceunits = "";
             PacerDeclares.treadmilltype = 9;
+            PacerDeclares.countinstage = true;
+            PacerDeclares.samplerate = 9;
+            PacerDeclares.distancecalibration = 9;
             PacerFunctions.LoadSettings();
 
             Assert.Equal(0.25f, PacerDeclares.hforcecal);
@@ -63,6 +90,31 @@
             Assert.True(PacerDeclares.showrealtime);
             Assert.Equal("pounds", PacerDeclares.forceunits);
             Assert.Equal(2, PacerDeclares.treadmilltype);
+            Assert.False(PacerDeclares.countinstage);
+            Assert.Equal(500f, PacerDeclares.samplerate);
+            Assert.Equal(0.05f, PacerDeclares.distancecalibration);
+        }
+
+        [Fact]
+        public void LoadingAgainLeavesAFileThatAlreadyHasEveryKeyUnchanged()
+        {
+            // The first load writes every default, so a second load has nothing left to add.
+            PacerDeclares.configfile = Station.NewPublicFolder("");
+            PacerFunctions.LoadSettings();
+            string first = File.ReadAllText(PacerDeclares.configfile);
+
+            PacerFunctions.LoadSettings();
+
+            Assert.Equal(first, File.ReadAllText(PacerDeclares.configfile));
+        }
+
+        [Fact]
+        public void GetFromINIGivesTheFallbackForAKeyOrSectionTheFileDoesNotHave()
+        {
+            PacerDeclares.configfile = Station.NewPublicFolder(Station.ShippedConfig);
+
+            Assert.Equal("fallback", PacerFunctions.GetFromINI("Sampling and Calibration", "nosuchkey", "fallback", PacerDeclares.configfile));
+            Assert.Equal("fallback", PacerFunctions.GetFromINI("No Such Section", "distancecalibration", "fallback", PacerDeclares.configfile));
         }
 
         [Fact]
